A coin pulled in by the magnet first flies an arc, which can be tuned through public settings, and then chases the runner, which cannot. How quickly the chase closes, how high on the runner it aims and how near counts as collected are all fixed, and the coin keeps its full size until it vanishes. Make these adjustable per pickup like the arc, including an optional size change during the chase. Existing pickups must behave exactly as now until someone changes a setting, and a coin that is reused must come back at its normal size.

The effect has two phases, and only one of them is open to designers. The public fields shiftOffset, distanceOffset, heightOffset and time shape the arc. Once the arc is over, the branch that pulls the coin in works entirely from literals: startTime goes straight into Vector3.Lerp as the factor, the target is the runner's position plus one unit of up, and contact is tested with dis < 1. A pickup that should snap in faster, or aim at the feet, cannot be made without touching code that every pickup shares.

I want the second phase to read like the first, with plain public floats beside the existing ones. Four are enough: pullTime, pullHeight, contactDistance and pullEndScale. The class is Serializable and PickupSpawn holds it in a public field, so the new values probably appear in the inspector next to the arc settings. Each default is 1, because 1 is what the present lines use for the duration, the height and the range, and a factor of 1 means no change of size.

The shape of the pull deserves care. The Lerp starts from the coin's current position each frame, not from where the pull began, so the growing factor compounds. Take a runner standing still, frames of 0.1 seconds and a coin 10 units from the target. Today the factors are 0.1, 0.2, 0.3 and so on, and the remaining distance goes 9, 7.2, 5.04, 3.024, 1.512, 0.605. The sixth frame is the first under 1 unit, so contact comes after about 0.6 seconds.

It is tempting to replace this with an interpolation from a remembered start point, which would make pullTime an exact duration and remove the dependence on frame rate. That would alter the feel of every existing coin, and nobody is asking for it. Instead I keep the compounding Lerp and only divide startTime by pullTime. With pullTime at 1 the factor is the same number as before. The clamp to the 0 to 1 range changes nothing either, since Vector3.Lerp already clamps its factor.

With pullTime at 0.5 the same example gives factors 0.2, 0.4, 0.6 and 0.8, and remaining distances of 8, 4.8, 1.92 and 0.384. Contact now arrives on the fourth frame, after about 0.4 seconds. So pullTime is the upper end of the pull, the moment by which the coin sits on the target, and with a contact range above zero the coin is usually collected earlier. The comment on the field should say so, or a designer will wonder why a value of 1 does not last a full second.

A pullTime of zero would divide by zero, and a negative one would give a factor that never rises above zero, leaving the coin hanging where the arc ended. Both are easy to type into an inspector. I treat anything at or below zero as a finished pull, so the coin lands on the runner on the first frame of that phase. That is the natural reading of no duration, and it needs no separate error path.

The contact range has a trap of its own. The comparison is strict, so a contactDistance of 0 could never be satisfied: the coin would sit exactly on the target at distance 0, and 0 < 0 is false. It would follow the runner without ever being collected. I therefore also report contact when the progress reaches 1. With the default range this adds no new case, because at full progress the Lerp puts the coin on the target and the distance is already under 1.

For the size change I considered tying the scale directly to the progress value. In the example the coin is collected at a factor of 0.6, so it would vanish only a little over halfway to its end size. Applying the same compounding Lerp to localScale keeps size in step with the remaining distance. With pullEndScale at 0.5 the coin goes through 0.95, 0.86, 0.752, 0.651, 0.576 and about 0.53 of its size, so it is almost at its end size when contact comes.

Changing the scale leaves something behind, which the position does not, since the arc writes a fresh position from startPosition each time. PickupSpawn calls Reset on the effect, probably when a pickup is prepared for use again, so Reset is the place to put the size back. I also restore it in ShowCoinEffect, so a second start without a Reset in between does not take an already shrunken coin as its full size. The pickup guards that call with ShowEffect today, but the class should not rely on it.

The original scale is remembered at the first frame that changes it, together with a flag that says it has been changed. That way Reset touches the transform only after a real size change, so calling it before any transform is supplied stays as harmless as it is now. It also means a pickup with pullEndScale left at 1 never has its localScale written at all, which matters if something else, such as an animation, drives the scale of that object.

Order inside the pull matters as well. The scale is applied before contact is tested, because OnContackPlayer may well lead to the pickup being recycled and Reset being called from within it. If the size were written afterwards, a freshly restored coin would be shrunk again. Contact still repeats on every frame that stays in range, as it does now; I leave that alone, since PickupSpawn may depend on it and it is not part of this need.

A test should first pin the defaults: a still runner, fixed steps and the sequence of distances above, with contact on the sixth frame and the scale untouched. Then it should cover pullTime at 0.5 and at 0, contactDistance at 0 still ending in contact, and pullHeight at 0 aiming at the runner's position. For the size, it should run a pull with pullEndScale at 0.5, check that the coin is smaller, and check that both Reset and a repeated ShowCoinEffect bring back the exact original localScale.

@@ -2,6 +2,8 @@
  * Moves a picked-up coin along a short arc beside the runner, then pulls it into the player;
  * ShowCoinEffect starts it, Logic advances it each frame and returns whether it is running, and
  * SetCoinFlyEffect must supply the transform and spawn first.
+ * The first four public fields shape the arc; the pull fields and contactDistance shape the pull.
+ * The pull may change the coin's size, and Reset puts the original size back.
  */
 using System;
 using Roadster;
@@ -15,6 +17,16 @@
     public float heightOffset = 10;
     public float time = 0.5f;
 
+    // Seconds after which the pull has certainly brought the coin onto the runner. The coin speeds
+    // up on the way, so it usually comes within contactDistance earlier.
+    public float pullTime = 1;
+    // How far above the runner's position the pull aims, along the runner's up axis.
+    public float pullHeight = 1;
+    // The coin counts as collected when it is closer than this to the point the pull aims at.
+    public float contactDistance = 1;
+    // Size the coin approaches during the pull, relative to its own size; 1 leaves it alone.
+    public float pullEndScale = 1;
+
     private float startSpeed;
     private float gravity;
 
@@ -25,6 +37,10 @@
     private float shift;
 
     private float startTime;
+
+    // startScale is only valid while scaleChanged is set.
+    private Vector3 startScale;
+    private bool scaleChanged;
 
     private Transform tr;
     private PickupSpawn pickupSpawn;
@@ -39,6 +55,7 @@
     public void Reset()
     {
         showEffect = false;
+        RestoreScale();
     }
 
     public bool Logic()
@@ -58,14 +75,18 @@
             else
             {
                 startTime += Time.deltaTime;
-                // startTime grows each frame and acts as the Lerp factor, so after about one
-                // second the coin sits on the target, one unit up from the runner.
-                tr.position = Vector3.Lerp(tr.position, PlayerControl.Instance.trans.position + PlayerControl.Instance.trans.up, startTime);
-                float dis = Vector3.Distance(tr.position, PlayerControl.Instance.trans.position + PlayerControl.Instance.trans.up);
-                if (dis < 1)
+                // startTime grows each frame and its share of pullTime acts as the Lerp factor,
+                // so once pullTime has passed the coin sits on the target.
+                float progress = PullProgress();
+                Vector3 target = PullTarget();
+                tr.position = Vector3.Lerp(tr.position, target, progress);
+                // The size is set before contact is reported, so a Reset made from there holds.
+                ScaleCoin(progress);
+                float dis = Vector3.Distance(tr.position, target);
+                if (dis < contactDistance || progress >= 1)
                 {
-                    // Contact is reported once the coin is within 1 unit, and it is reported again
-                    // on each frame that stays within range.
+                    // Contact is reported once the coin is within contactDistance or the pull is
+                    // over, and it is reported again on each frame for which that holds.
                     pickupSpawn.OnContackPlayer();
                 }
             }
@@ -97,6 +118,7 @@
         showEffect = true;
         curTime = 0;
         startTime = 0;
+        RestoreScale();
         startPosition = position;
         // The sideways drift is random in [-shiftOffset, shiftOffset] and grows linearly with
         // curTime.
@@ -113,6 +135,41 @@
         gravity = -2*startSpeed/time;
     }
 
+    private float PullProgress()
+    {
+        // Without a positive pullTime the coin reaches the runner on the first frame of the pull.
+        if (pullTime <= 0)
+            return 1;
+        return Mathf.Clamp01(startTime/pullTime);
+    }
+
+    private Vector3 PullTarget()
+    {
+        Transform characterTr = PlayerControl.Instance.trans;
+        return characterTr.position + characterTr.up*pullHeight;
+    }
+
+    private void ScaleCoin(float progress)
+    {
+        if (Mathf.Approximately(pullEndScale, 1))
+            return;
+        if (!scaleChanged)
+        {
+            startScale = tr.localScale;
+            scaleChanged = true;
+        }
+        // Same Lerp as the position, so the size keeps step with the remaining distance.
+        tr.localScale = Vector3.Lerp(tr.localScale, startScale*pullEndScale, progress);
+    }
+
+    private void RestoreScale()
+    {
+        if (!scaleChanged)
+            return;
+        tr.localScale = startScale;
+        scaleChanged = false;
+    }
+
     public bool ShowEffect()
     {
         return showEffect;
